In the layer dialog, picking objects in CAD can only add their layers to the comma-separated list. A layer that got in by mistake has to be found and deleted by hand in a single-line box, and a slip there closes the wrong layers. Add a button captioned 剔除图层 that lets the user pick objects and takes their layers out of the list. Letter case and spaces around a name must not matter. If nothing listed matches, the text stays exactly as typed. The existing buttons keep their places and behaviour; the window may grow to fit.

The dialog builds up its list of layers in one direction only. The pick branch hands the current text to `GetLayerName` and writes the joined result back into `textBox_tc`, so each pick can make the list longer but never shorter. Three of the other branches then act on whatever is listed: close, open, or close everything else. If one stray object was picked, its layer is in the list until somebody edits the text.

That editing is the awkward part. Drawings tend to have long, similar layer names, and the user usually knows the unwanted layer by pointing at something on it, not by its name. Pointing is already how layers get in, so it is the natural way to take them out. I want a seventh button, 剔除图层, which picks in the same manner and subtracts.

One alternative is a switch that makes the existing pick replace the list instead of joining it. That helps someone who wants to start over, but it throws away the good entries along with the bad one, and it gives 拾取图层 two meanings. A separate button fits the present design better, because the branch is chosen by the button's caption and a new caption is simply a new branch. The six existing branches need no change.

For the pick itself I can reuse `GetLayerName` with "实体" as its first argument. The present branch passes the box text as the second argument, and the result holds the listed layers as well as the picked ones. For subtraction I need the picked layers alone, so I pass an empty string. That is the same value the existing branch passes when the box is empty, so it is not a new kind of call. How an empty pick comes back is decided inside `Acad`; it is probably null or an empty array. The null check covers the first, and an empty array matches nothing, so the list survives both.

Take the box holding 墙体,标注,轴线 and a click on an object whose layer is 标注. Under the present lines the only pick available passes that text in and gets a joined list back, so 标注 is still there afterwards. With the new branch the picked array holds 标注, the loop keeps the other two, and the box becomes 墙体,轴线. If the same name had been typed twice, both entries go, because every entry is tested.

A less tidy input is "Wall, DIM,,axis" with an object on layer dim. CAD layer names do not differ by case, so I compare with `OrdinalIgnoreCase`, and I trim both sides because people type a space after a comma. " DIM" therefore matches and the box becomes "Wall,axis". The double comma disappears because the names arrive with empty entries already dropped. If the picked object sits on layer 0 instead, nothing matches, and I do not want the text rewritten just to normalise it. Comparing the kept count with the original count settles that: the box is assigned only when something was really taken out. Kept entries go back as typed, inner spaces included, since tidying them is a different request.

When the list is empty there is nothing to subtract, so the branch asks for at least one name before it starts a pick; otherwise the user would be sent to select objects for no effect. The opposite end is also possible: removing the last name leaves an empty box. The other buttons then receive what they receive today when the box is empty, so I add no special handling. What 关闭其他 does with no names is up to `CloseOtherLayer` and would be worth checking separately.

The layout has to follow. The buttons sit in a three-column grid, so the seventh, at index 6, opens a third row at y=74+2*34=142. The form is only 150 high, which would cut the button off, so I raise the height by one row step to 184. I append the caption at the end of the array and not next to 拾取图层, where it would arguably read better, because inserting it there would shift every later button that people already find by position. The header comment that counts six buttons and the class summary need to keep up as well. The main form only constructs the dialog and sets `g_setup`, so nothing changes for it.

A test can pin the layout without CAD: a control named 剔除图层 exists, its bottom edge lies inside the client area, and the first six keep their locations. The subtraction is private and sits behind a live pick, so it probably has to be checked by hand in a drawing: one match, a match differing only in case and spaces, no match with the text untouched, and a pick that removes everything.

@@ -1,9 +1,10 @@
 /*
- * A dialog for acting on CAD layers named in one comma-separated text box. All six buttons share
+ * A dialog for acting on CAD layers named in one comma-separated text box. All seven buttons share
  * one click handler. Each click connects to CAD again and then calls one Acad method. The clicked
  * button's Name, which InitializeComponent sets equal to its caption, selects which method runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Publics;
@@ -11,7 +12,7 @@
 namespace Tool
 {
     /// <summary>
-    /// 图层管理：列出图层名(逗号分隔，可从CAD拾取)，对其关闭、打开、关闭其他图层、全部打开、置为当前。
+    /// 图层管理：列出图层名(逗号分隔，可从CAD拾取或剔除)，对其关闭、打开、关闭其他图层、全部打开、置为当前。
     /// </summary>
     public class LayerControl : Form
     {
@@ -43,6 +44,12 @@
                 string[] picked = ac.GetLayerName("实体", textBox_tc.Text);
                 if (picked != null) textBox_tc.Text = String.Join(",", picked);
             }
+            else if (btnName == "剔除图层" && names.Length > 0)
+            {
+                // No listed names are passed, so only the layers of the picked objects come back.
+                string[] unwanted = ac.GetLayerName("实体", "");
+                if (unwanted != null) RemoveFromList(names, unwanted);
+            }
             else if (btnName == "关闭图层") ac.ShowOrOffLayer(names, false);
             else if (btnName == "打开图层") ac.ShowOrOffLayer(names, true);
             else if (btnName == "关闭其他") ac.CloseOtherLayer(names, false);
@@ -51,7 +58,37 @@
         }
 
         /// <summary>
+        /// Takes the unwanted layers out of the text box. names is the present list with its empty
+        /// entries already dropped. The kept entries stay as typed and in their order; when nothing
+        /// matches, the text is not touched at all.
+        /// </summary>
+        private void RemoveFromList(string[] names, string[] unwanted)
+        {
+            List<string> kept = new List<string>();
+            foreach (string name in names)
+            {
+                if (!ContainsLayer(unwanted, name)) kept.Add(name);
+            }
+            if (kept.Count < names.Length) textBox_tc.Text = String.Join(",", kept.ToArray());
+        }
+
+        /// <summary>
+        /// CAD layer names do not differ by case, and a typed list may have spaces after its commas,
+        /// so both are ignored.
+        /// </summary>
+        private static bool ContainsLayer(string[] layers, string name)
+        {
+            string wanted = name.Trim();
+            foreach (string layer in layers)
+            {
+                if (String.Equals(layer.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Buttons lie in a 3-column grid: i=4 gives x=20+1*102=122, y=74+1*34=108.
+        /// The third row starts at y=74+2*34=142 and its 26-high button ends at y=168.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,7 +102,7 @@
             textBox_tc.Size = new Size(300, 21);
             Controls.Add(label1);
             Controls.Add(textBox_tc);
-            string[] buttons = { "拾取图层", "关闭图层", "打开图层", "关闭其他", "全部打开", "置为当前" };
+            string[] buttons = { "拾取图层", "关闭图层", "打开图层", "关闭其他", "全部打开", "置为当前", "剔除图层" };
             for (int i = 0; i < buttons.Length; i++)
             {
                 Button btn = new Button();
@@ -76,7 +113,7 @@
                 btn.Click += new EventHandler(图层_Click);
                 Controls.Add(btn);
             }
-            ClientSize = new Size(340, 150);
+            ClientSize = new Size(340, 184);
             MaximizeBox = false;
             MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
